The conversion definition for F ⇒ NY8A054A fixes which bits of registers 0x05 and 0x06 count as unmoved, and it states those bits separately in the R and F tables. A definition for a closely related target that lacks some of these bits has to restate the affected entries in both tables and keep them in agreement by hand. A derived definition should be able to say once, per register, which bits its target lacks, and have both inherited tables leave them out. Definitions that say nothing must get exactly today's rules.

Registers 0x05 and 0x06 are built with Rule_UnMove in both the R and the F table, and each entry carries its own literal mask. For 0x05 the two tables agree on 0x0F. For 0x06 they differ: R uses 0xFF and F uses 0x3F. The comment above the tables says a set bit shows the position of the rule, so these masks are where the definition says which bits of the register are covered.

The awkwardness is that nothing lets a derived class narrow those bits. FM8PE53_NY8A054D already derives from this class, so inheritance is the way variants are expressed here. A further variant lacking one bit of 0x05 would have to override both tables, or fetch both from the base and replace an entry in each. Either works, since every getter hands out a fresh dictionary, but the same fact ends up written twice, and a slip in one place leaves the R and F conversions disagreeing.

I want a single overridable value per register, holding the bits the target lacks, with zero as the default. Both tables then take their existing mask and clear those bits. Expressing it as bits to exclude rather than as a replacement mask matters for 0x06: one replacement value could not reproduce both 0xFF and 0x3F, whereas an exclusion applies cleanly to each and can never widen either table beyond what it covers today.

Optional constructor arguments are the obvious alternative. I prefer overridable properties for two reasons. The program constructs this class with three arguments next to its MaskRomId, so a chip's traits belong to the class chosen for it rather than to the call. Also, a value stored by this constructor is set only after the base constructor has run, so if the base happens to read a table that early it would miss the setting. An overridden property returning a constant has no such ordering problem.

Some values make the effect concrete. With nothing overridden, 0x0F with no bits cleared is still 0x0F, and 0xFF and 0x3F likewise survive, so the existing construction gets the same masks. If a derived class excludes 0x08 from 0x05, both tables go from 0x0F to 0x07. If it excludes 0x30 from 0x06, the R mask goes from 0xFF to 0xCF and the F mask from 0x3F to 0x0F. Today neither case can be had without touching two tables.

Excluding a bit the mask does not contain, such as 0x80 for the F entry of 0x06, changes nothing there, which is the right answer. Excluding every bit leaves a mask of 0x00. The key stays in the dictionary, so a lookup still finds a rule, but how Rule_UnMove treats an empty mask still has to be checked before anyone relies on it. The complement in C# is computed as an int, but combining it with a byte mask gives a value from 0 to 255, so the cast back to byte is safe even in a checked context.

There is one limit to be honest about. FM8PE53_NY8A054D and FM8PE53_NY8A054E replace RegisterR, so an exclusion declared in a class below them reaches the inherited F table but not necessarily their R table. I therefore make the small method that builds the narrowed rule protected, so that a replacement table can use it too, and say so in the comments. Moving those classes over is not needed now, because with the zero default their results do not change.

A test should derive a class that excludes one bit from each register, then convert instructions touching 0x05 and 0x06 through both tables, checking the excluded bit and a neighbouring one. A second case with no exclusions should pin the four present masks. The summary of the F table quotes 0x0F and 0x3F as fixed, so its wording has to mention the exclusion as well.

@@ -5,6 +5,8 @@
  * RegisterStatus and Config properties as they stand when a table is read. Every getter builds a
  * fresh dictionary and fresh rule instances on each access. FM8PE53_NY8A054D and, through it,
  * FM8PE53_NY8A054E derive from this class and replace only RegisterR.
+ * A derived class whose target lacks bits of register 0x05 or 0x06 overrides ExcludedBits05 or
+ * ExcludedBits06; the R and F tables below both leave those bits out.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
                                                   Dictionary<RegisterTypes, List<bool>> registerStatus,
                                                   ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
         {
+        }
+
+        /// <summary>
+        /// Bits of register 0x05 that the target lacks. They are cleared from the masks of both
+        /// the R and the F table. The default excludes nothing.
+        /// </summary>
+        protected virtual byte ExcludedBits05
+        {
+            get { return 0x00; }
+        }
+
+        /// <summary>
+        /// Bits of register 0x06 that the target lacks. They are cleared from the masks of both
+        /// the R and the F table. The default excludes nothing.
+        /// </summary>
+        protected virtual byte ExcludedBits06
+        {
+            get { return 0x00; }
+        }
+
+        /// <summary>
+        /// Builds a Rule_UnMove for the bits of mask that are not in excludedBits. A derived class
+        /// that replaces a whole table has to call this itself for its exclusions to apply there.
+        /// </summary>
+        protected IConvertRule CreateUnMoveRule(byte mask, byte excludedBits)
+        {
+            return new Rule_UnMove(RegisterStatus, Config, (byte)(mask & ~excludedBits));
         }
 
         /// <summary>
@@ -51,8 +80,8 @@
                     { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x03, new Rule_Feeling_R3(RegisterStatus, Config, 0x3F, false) },
                     { 0x04, new Rule_Feeling_R4(RegisterStatus, Config, 0xC0, true) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+                    { 0x05, CreateUnMoveRule(0x0F, ExcludedBits05) },
+                    { 0x06, CreateUnMoveRule(0xFF, ExcludedBits06) },
                     { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x08, new Rule_Feeling_R8_First(RegisterStatus, Config) },
                     { 0x09, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// Rule_Move_F fills thirteen of the sixteen keys. The exceptions are 0x03
-        /// (Rule_Feeling_F3) and 0x05 and 0x06 (Rule_UnMove with 0x0F and 0x3F).
+        /// (Rule_Feeling_F3) and 0x05 and 0x06 (Rule_UnMove with 0x0F and 0x3F, less the bits in
+        /// ExcludedBits05 and ExcludedBits06).
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -86,8 +116,8 @@
                     { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x03, new Rule_Feeling_F3(RegisterStatus, Config) },
                     { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
+                    { 0x05, CreateUnMoveRule(0x0F, ExcludedBits05) },
+                    { 0x06, CreateUnMoveRule(0x3F, ExcludedBits06) },
                     { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
